The convert selection dialog can only be used by blocking the caller. If the window is opened without blocking, pressing OK fails, because the OK path sets a dialog result that WPF accepts only for a modal window, and nothing tells the caller what was chosen. We want a supported way to open this dialog while the rest of the application stays usable. The caller should be told once, when the window closes, whether the user confirmed, and if so which two choices were made. Closing it any other way counts as cancelled. Existing modal use must behave exactly as today.

The dialog has one way of ending well. When the view model asks for CloseDialog, the listener runs DialogResult = true, and WPF turns that into the end of ShowDialog. The interface property IDialog.DialogResult forwards to the same base property in both directions. Everything about the outcome therefore lives in a value that WPF only lets you set while the window runs under ShowDialog.

Outside that case the setter throws InvalidOperationException. So if someone opens this window with Show and the user presses OK, the listener throws, the window stays open, and the choice goes nowhere. The DialogCancel branch does better because it only calls Close, but the base DialogResult then stays null, so the caller cannot read a false from it either. OnClosed just calls its base, so nothing announces the end of the window with the two choices attached.

I want an explicit entry point for this, ShowModeless, rather than an attempt to guess the mode when OK arrives. WPF has no public property that says whether a particular window was opened with ShowDialog. Catching the InvalidOperationException in the listener would work by accident and could also swallow a failure raised by some handler during closing. A flag set by the method that opens the window is plain and exact. Calling Show directly keeps its present behaviour; ShowModeless is the supported route.

The outcome needs its own storage in that mode, so I keep a nullable _modelessResult next to the flag. It is null until OK or closing decides it, which matches how the base property reads for a modal window. A small SetDialogResult helper picks the target: the base property when the window is modal, the field followed by Close when it is not. The listener and the interface setter both go through it, so the two routes cannot disagree. Setting the value it already has does nothing, so writing null to an undecided window does not close it.

The caller hears about the end through an event, SelectionCompleted, raised from OnClosed. I prefer that to raising it in the OK branch, because a user can also leave through the title bar, and the owner can close the window too. OnClosed is the point that all of these share. The arguments carry IsAccepted together with IsNew and IsDatabase, so a handler has the whole answer without going back to the window.

Take a user who picks IsNew true and IsDatabase false and presses OK. In a window opened with Show today, DialogResult = true throws and the window remains on screen. Opened with ShowModeless, the field becomes true, the window closes, and the event delivers IsAccepted true, IsNew true, IsDatabase false. Under ShowDialog the same input still sets the base DialogResult to true, and no event is raised.

Now the same user presses cancel instead. Opened with Show today, the window closes and the interface property reads null. Opened with ShowModeless, OnClosed turns the undecided null into false, and the event delivers false for all three values. I report both choices as false on cancel deliberately: a selection the user backed out of should not look like an answer, and the type's comment says so.

Closing can be refused. If OK records true and a Closing handler then sets Cancel, the window stays open with a stale true in the field, and a later click on the title bar would be reported as confirmation. WPF clears its own dialog result when a modal close is refused, so I do the same by overriding OnClosing: after the base call has run the handlers, a cancelled close puts the field back to null. For a modal window the field is already null and the override changes nothing.

Disposal needs care because Dispose sets _vm to null, and the comment above the two properties warns that they must be read before that. A caller that disposes a modeless window still on screen would leave it with no DataContext, where OK no longer matches the sender check. So Dispose first closes such a window if its result is undecided, which reports it as cancelled. A handler that disposes the dialog from within SelectionCompleted is safe, since the result is already decided by then and Close is not called again.

The order inside OnClosed matters for the same reason. base.OnClosed raises Closed, and a Closed handler may well dispose the window. I settle the result and read the choices before that call, then raise SelectionCompleted after it. Code that reads the interface property from a Closed handler also sees the final true or false. The modal path through OnClosed stays a plain call to the base.

A second call to ShowModeless while the window is open only activates it. This suits a menu command pressed twice, and it also prevents a window already running under ShowDialog from having its flag switched halfway, which would leave ShowDialog returning false after an OK. One thing callers should know is that the event runs while the view model's OK command is still sending its message, so a long task belongs after the handler returns.

As for existing callers, a factory method creates this dialog with its parameterless constructor, and the container registers it for ISelectConvertDialog. Both keep working, because I add no constructor and the interface is unchanged. The new method and event sit on the concrete class, so code holding only the interface has to use the class to reach them. Whether the base window class has a cancel path that sets DialogResult by itself still has to be checked; if it does, that path would fail in a modeless window.

Tests need an STA thread with a dispatcher. They should pin that OK after ShowModeless raises the event exactly once with the chosen values, that cancel and a plain Close give false throughout, and that a refused close after OK followed by a successful plain close reports false. Disposing an open modeless window should close it and report it as cancelled. For the modal path, ShowDialog should still return true on OK and false on cancel, with SelectionCompleted never raised.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog window that collects two yes/no choices for its caller. The window
  * creates one Messenger, subscribes to it and passes it to its view model, which becomes the
  * DataContext. When the view model's OK command sends a message on that messenger, the window sets
- * DialogResult or closes. Callers then read IsNew and IsDatabase.
+ * DialogResult or closes. Callers then read IsNew and IsDatabase. A window opened with ShowModeless
+ * sets no DialogResult; it closes and reports the outcome through SelectionCompleted.
  */
 using Renrano.Interface.UI;
 using Renrano.Interface.UI.Dialog;
@@ -10,6 +11,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +26,11 @@
 
         private Messenger _messenger;
 
+        private bool _isModeless;
+
+        // Outcome after ShowModeless: null until OK or closing decides it.
+        private bool? _modelessResult;
+
         /// <summary>
         /// コンストラクタ.
         /// </summary>
@@ -45,6 +52,27 @@
         }
 
         /// <summary>
+        /// モードレス表示の完了通知. ShowModeless で開いた場合のみ発生する.
+        /// </summary>
+        public event EventHandler<SelectConvertCompletedEventArgs> SelectionCompleted;
+
+        /// <summary>
+        /// モードレスで表示する. 表示中の場合は前面に出すだけ.
+        /// </summary>
+        public void ShowModeless()
+        {
+            // Also keeps a window running under ShowDialog from turning modeless halfway.
+            if (this.IsVisible)
+            {
+                this.Activate();
+                return;
+            }
+
+            this._isModeless = true;
+            this.Show();
+        }
+
+        /// <summary>
         /// Both properties read through _vm, so they must be read before Dispose sets it to null.
         /// </summary>
         public bool IsNew
@@ -70,6 +98,9 @@
         /// </summary>
         void IDisposable.Dispose()
         {
+            // A modeless window that is still open ends as cancelled.
+            if (this._isModeless && !this._modelessResult.HasValue) this.Close();
+
             this._vm = null;
             this.DataContext = null;
         }
@@ -81,7 +112,30 @@
         /// <param name="e"></param>
         protected override void OnClosed(EventArgs e)
         {
+            if (!this._isModeless)
+            {
+                base.OnClosed(e);
+                return;
+            }
+
+            // The choices are read before base.OnClosed, since a Closed handler may dispose us.
+            bool isAccepted = this._modelessResult ?? false;
+            this._modelessResult = isAccepted;
+            var result = new SelectConvertCompletedEventArgs(
+                isAccepted, isAccepted && this.IsNew, isAccepted && this.IsDatabase);
             base.OnClosed(e);
+            this.SelectionCompleted?.Invoke(this, result);
+        }
+
+        /// <summary>
+        /// OnClosing
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A refused close leaves the window undecided again.
+            if (e.Cancel) this._modelessResult = null;
         }
 
         /// <summary>
@@ -99,11 +153,12 @@
             if (DataContext != msg.Sender) return;
 
             // CloseDialog sets DialogResult to true, which ends ShowDialog with true. DialogCancel
-            // only closes the window, so ShowDialog returns false.
+            // only closes the window, so ShowDialog returns false. After ShowModeless the same two
+            // outcomes are reported by OnClosed.
             switch (msg.Target.ToStringOrEmpty())
             {
                 case nameof(MessageTargets.CloseDialog):
-                    DialogResult = true;
+                    this.SetDialogResult(true);
                     break;
                 case nameof(MessageTargets.DialogCancel):
                     this.Close();
@@ -112,13 +167,46 @@
         }
 
         /// <summary>
-        /// Forwards to the window's own DialogResult so callers using the interface see the same
-        /// value.
+        /// Forwards to the window's own DialogResult, or to the recorded outcome when the window was
+        /// opened with ShowModeless.
         /// </summary>
         bool? IDialog.DialogResult
         {
-            get { return base.DialogResult; }
-            set { base.DialogResult = value; }
-        }
+            get { return this._isModeless ? this._modelessResult : base.DialogResult; }
+            set { this.SetDialogResult(value); }
+        }
+
+        private void SetDialogResult(bool? value)
+        {
+            // Window.DialogResult can only be set while the window runs under ShowDialog.
+            if (!this._isModeless)
+            {
+                base.DialogResult = value;
+                return;
+            }
+
+            if (this._modelessResult == value) return;
+            this._modelessResult = value;
+            this.Close();
+        }
+    }
+
+    /// <summary>
+    /// モードレス表示の結果. IsNew and IsDatabase are false when the user did not confirm.
+    /// </summary>
+    public class SelectConvertCompletedEventArgs : EventArgs
+    {
+        public SelectConvertCompletedEventArgs(bool isAccepted, bool isNew, bool isDatabase)
+        {
+            this.IsAccepted = isAccepted;
+            this.IsNew = isNew;
+            this.IsDatabase = isDatabase;
+        }
+
+        public bool IsAccepted { get; }
+
+        public bool IsNew { get; }
+
+        public bool IsDatabase { get; }
     }
 }
